Crossword grids whose size has no settings of its own, such as 11x11 or 21x21, currently get letters and numbers as large as the base defaults, far too big for their small cells. Any readable grid size should get letter, number and selection-bounce values in keeping with its dimensions. Sizes that already have settings must keep them, and unreadable size text must still fall back to the defaults.

MakeCellLayout matches the puzzle size text exactly, and any string without a match keeps the initial values. Its own summary gives the consequence: "11x11" yields letter 138, number 54 and scale 1.05. That contradicts the rule stated just before it, that bigger grids get smaller text and a larger bounce. The 15x15 branch uses 58 and 23, so an 11x11 grid gets letters more than twice that size. A 21x21 grid, whose cells are probably smaller still, gets 138 as well. GameplayBase passes its current puzzle size straight in, so a new grid size would pick up these values without any warning.

The smallest answer is one more branch for "11x11", but it leaves every other size with the same fault. I prefer a final else that works from the dimensions. If the available width is roughly fixed, cell size falls as the number of cells rises, so text should shrink in inverse proportion. I anchor it on the 9x9 settings of 96, 36 and 1.05, and let the bounce grow linearly so that it reaches 1.1 at fifteen cells, matching the 15x15 branch. I leave the tuned branches ahead of it rather than replace them with the formula, because they are hand-picked and need not fall exactly on the curve.

With "11x11" the present result is 138, 54 and 1.05. The new branch computes 864 / 11 and 324 / 11 in whole numbers, giving 78 and 29, with a scale of about 1.067. With "21x21" it gives 41, 15 and about 1.15, where today that is also 138, 54 and 1.05. The result is still an ordinary layout, so the caller needs no change.

Small grids need a limit, since 864 / 3 would ask for a letter of 288. I cap the fonts at the initial 138 and 54, and keep the scale at 1.01 or above so that selecting a cell never shrinks it. For a rectangular size such as "13x11" I take the longer side, because that is probably what limits the cell size; it should be checked against how the grid is fitted. Text that is null, uses a capital X, or has a zero or negative side reads as 0 and keeps the initial values. A grid of several hundred cells a side would round the number font down to 0, but that is not a realistic crossword, so I add no floor for it.

The summary has to change too, because its 11x11 example becomes false. Tests should pin the 11x11 and 21x21 results, the cap on a 3x3 grid, equal results for "13x11" and "11x13", and the initial values for null, "large" and "11X11". They should also pin 15x15 at 58, 23 and 1.1, which shows that the tuned branches still win. The scale is best compared with a small tolerance, since it comes from float arithmetic.

@@ -154,10 +154,27 @@
 		}
 
 		/// <summary>
+		/// Reads the longer side of a puzzle size such as "11x11". Returns 0 unless the text is two
+		/// positive whole numbers separated by a lower-case "x".
+		/// </summary>
+		private static int GetLongestSide(string puzzleSize)
+		{
+			string[] sides = (puzzleSize ?? string.Empty).Split('x');
+			int columns;
+			int rows;
+			if (sides.Length != 2 || !int.TryParse(sides[0], out columns) || !int.TryParse(sides[1], out rows))
+			{
+				return 0;
+			}
+
+			return columns > 0 && rows > 0 ? Mathf.Max(columns, rows) : 0;
+		}
+
+		/// <summary>
 		/// This picks font sizes and the selection scale per grid size: bigger grids get smaller
-		/// text and a larger selection bounce. The match is exact and case-sensitive, and any other
-		/// string keeps the initial values; for example, "11x11" gives letter 138, number 54 and
-		/// scale 1.05.
+		/// text and a larger selection bounce. Sizes without settings of their own are scaled from
+		/// the 9x9 ones; for example, "11x11" gives letter 78 and number 29. Text that is not a
+		/// grid size keeps the initial values: letter 138, number 54 and scale 1.05.
 		/// </summary>
 		public static UIWhiteSquareCellLayout MakeCellLayout(string puzzleSize)
 		{
@@ -196,6 +213,18 @@
 				letterFontSize = 58;
 				numberFontSize = 23;
 				selectionScaleFactor = 1.1f;
+			}
+			else
+			{
+				int longestSide = GetLongestSide(puzzleSize);
+				if (longestSide > 0)
+				{
+					// Scaled from the 9x9 settings (96, 36 and 1.05): text shrinks in proportion to
+					// the cells, and the bounce grows linearly to reach 1.1 at 15 cells.
+					letterFontSize = Mathf.Min(letterFontSize, 9 * 96 / longestSide);
+					numberFontSize = Mathf.Min(numberFontSize, 9 * 36 / longestSide);
+					selectionScaleFactor = Mathf.Max(1.01f, 1.05f + (longestSide - 9) * 0.05f / 6f);
+				}
 			}
 
 			return new UIWhiteSquareCellLayout
